The diagnostic message for invalid child field types spells out the same three permitted collection types twice in one very long string, so the two lists can drift apart when the set changes. Keep that list in one place and make the message readable in source, without altering its text.

MessageFormat returns a single verbatim literal that holds three sentences. The second says which collection types a child field or property must use, and the third says what an interface-typed one must be assigned at runtime. Both carry the phrase "AdvisableCollection, AdvisableDictionary or AdvisableHashSet". That is one fact of this rule written twice, and because the literal sits on one very long line, a maintainer who adds or renames a permitted type can easily fix the first mention and miss the second. The user would then read an error that contradicts itself.

I want the phrase in a private constant on ChildFieldTypeRule, with the message built from it and broken at its sentence and clause boundaries. Plain concatenation suits this better than interpolation or string.Format. The text is itself a format string whose {0} has to survive for later substitution, and either of those would force me to escape it as {{0}}. An array of type names joined at run time would also need special handling for the "or" before the last name, which is too much machinery for three fixed words. Since every operand is a constant, the compiler still folds the whole expression into one string.

The result must match character for character, including the slightly awkward "assigned to a AdvisableCollection", because this is a refactoring and not a rewording. The risk lies in the spaces at the joins: each fragment before the constant ends with one, and each fragment after it starts with one. The verbatim prefix can go, as the text has no backslashes or quotes.

With an element displayed as Items, today's format gives "The type of Items is invalid. Child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types.", followed by the interface sentence. The new expression gives exactly the same. A test could compare MessageFormat with the full expected literal, which would catch a lost space or a damaged placeholder.

@@ -28,6 +28,10 @@
     [Export( typeof( IQuickActionRule ) )]
     internal class ChildFieldTypeRule : QuickActionRule, IQuickActionDiagnostic
     {
+        // The only collection types that a child field or property may have. MessageFormat names them
+        // twice: once for the declared type, and once for the value assigned behind an interface.
+        private const string allowedCollectionTypes = "AdvisableCollection, AdvisableDictionary or AdvisableHashSet";
+
         public string Id
         {
             get { return "COM008"; }
@@ -35,7 +39,18 @@
 
         public string MessageFormat
         {
-            get { return @"The type of {0} is invalid. Child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types. Alternatively the type of the field or property can be an interface, as long as it is assigned to a AdvisableCollection, AdvisableDictionary or AdvisableHashSet at runtime."; }
+            get
+            {
+                // {0} is left in place here; it is filled from GetMessageArguments.
+                return "The type of {0} is invalid. "
+                       + "Child fields or properties must use "
+                       + allowedCollectionTypes
+                       + " as the only collection types. "
+                       + "Alternatively the type of the field or property can be an interface, "
+                       + "as long as it is assigned to a "
+                       + allowedCollectionTypes
+                       + " at runtime.";
+            }
         }
 
         public SeverityType Severity
